When the hero has no remembered target next to it, its attack goes to any active enemy within reach, with no regard for the direction the player last pressed. A player who steps left towards one enemy can see the blow land on another one above. The hero should prefer the active enemy on the tile it faces, and fall back to any other adjacent active enemy when there is none. Pressing against a blocked tile still turns the hero; input refused because of a net or an invalid tile does not. An adjacent remembered target keeps priority.

Attack has two stages. As the header comment says, it strikes the remembered target if that one is adjacent, and otherwise picks an adjacent active enemy. The second stage is a query over Circle(1), filtered to enemies with Lifetime above zero, closed with a bare Any(). Nothing in that query knows what the player just did, so with two candidates the choice comes down to whatever Any() returns.

The cause is that Act throws the direction away. It turns the PlayerInput into a local nextTile, acts on it and forgets it. After a plain step nothing records which way the hero went. CoreEngine passes the input to Act and asks for the attack through a separate call that carries only the context, so the hero itself has to keep the direction between the two.

Take a hero that steps left and ends on (4,7), with one active enemy on (3,7) and another on (4,6), and no remembered target. Today both enemies pass the filters, and Any() may return either of them. If it returns the one on (4,6), the hero hits upwards right after the player pressed Left. With the direction kept, Left resolves to LeftTile, which is (3,7), the first search is restricted to that tile, and the enemy there becomes the target. If (3,7) is empty, the first search finds nothing and the second one gives the enemy on (4,6), just as the single search does now.

I store the direction and not the tile. A stored tile would be measured from wherever the hero stood when the key was pressed, so after a step it would be the tile the hero now stands on. Resolving the direction against Location at the moment of the attack gives the tile ahead of the hero's current position, and it still makes sense if the hero has been carried elsewhere in between. That means the mapping from input to neighbour is needed twice, so the if chain at the top of Act becomes NeighbourTile, with the same four directions and the same null for anything else. Act then gets exactly the nextTile it gets today.

Before any input there is no direction to honour. I could make the field nullable, but that only compiles if PlayerInput is a value type, which is probable but which I don't want to lean on. The default value could also happen to be one of the real directions, and a fresh hero would then favour that side for no reason. A separate _hasFacing flag avoids both questions, and until it is set the search is unrestricted, as it is now.

The place where the direction is recorded decides which inputs count. I put it after the invalid-tile and net checks, just before the box lookup. An input with no usable tile behind it says nothing about where to strike, and a hero held by a net has not turned. From the box check onwards the hero is dealing with that tile in some way, so opening a box, talking to an npc, bumping an enemy or stepping all turn it. A blocked tile is checked later than this, so pressing against one turns the hero as well. I think that is right: the player has pointed that way, and the only effect is a preference that does nothing unless an active enemy shows up there.

For the search itself I want both passes to agree on who is eligible. Asking the faced tile directly, the way Act looks up a box, would be shorter, but it would need its own Lifetime check and its own guard for a missing tile. FindActiveEnemy keeps the existing radius, team and Lifetime conditions in one place and only adds an optional tile, so a dormant enemy straight ahead is passed over in favour of an active one beside the hero. With a null tile the extra condition is always true and the query accepts exactly what it accepts today.

I build the query afresh for each pass and don't hold a filtered one in a local and narrow it twice. Whether Filter returns a new query or changes the one it is called on still has to be checked, and two separate chains are correct either way. The cost is a second walk over a radius of 1, and only when the first finds nothing. If Any() draws from a shared random source, the number of draws could change, which is worth a look should anything replay battles from recorded input.

The rest of Attack stays put. The fallback sits behind the earlier return that strikes an adjacent remembered target, so the facing preference never pulls the hero off an enemy it is already fighting. The signatures of Act and Attack do not move, so the calls from CoreEngine compile as they are. The header comment describes the pick as simply an adjacent active enemy, so it has to mention the new order.

Tests should pin the two-enemy case above, for more than one direction so that a lucky Any() cannot pass it. They should also cover an empty faced tile with an enemy elsewhere, a dormant enemy ahead with an active one beside the hero, and a hero that has had no input yet. One more should press a new direction while a net holds the hero and check, once the net is inactive, that the earlier direction still decides.

@@ -3,7 +3,8 @@
  * summed from the prototype. Act turns one direction input into a single outcome, checked in this
  * order: invalid tile, net, box, npc, enemy targeting, blocked tile, then a move with map reveal,
  * pickups, a stat entry and teleport. Attack strikes the remembered target if it is adjacent,
- * otherwise it picks an adjacent active enemy. Immortal keeps health at 1 or above.
+ * otherwise it picks an adjacent active enemy, preferring the one on the tile the hero faces.
+ * Immortal keeps health at 1 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		bool _immortal;
 
 		/// <summary>
+		/// Direction of the last input that was not refused by the invalid tile or net checks in
+		/// Act. It has no meaning until _hasFacing is set.
+		/// </summary>
+		PlayerInput _facing;
+		bool _hasFacing;
+
+		/// <summary>
 		/// Bonus values are keyed by bonus id; repeated ids in extraBoosts are summed.
 		/// </summary>
 		readonly Dictionary<int, double> _passiveBonuses = new Dictionary<int, double>();
@@ -74,16 +82,7 @@
 		}
 
 		public void Act(PlayerInput playerInput, Context ctx) {
-			Tile nextTile = null;
-			if (playerInput == PlayerInput.Up) {
-				nextTile = Location.UpTile;
-			} else if (playerInput == PlayerInput.Down) {
-				nextTile = Location.DownTile;
-			} else if (playerInput == PlayerInput.Right) {
-				nextTile = Location.RightTile;
-			} else if (playerInput == PlayerInput.Left) {
-				nextTile = Location.LeftTile;
-			}
+			var nextTile = NeighbourTile(playerInput);
 
 			// If TileExt.Sea is false for the neighbour tile, the input is rejected, shown as an
 			// invalid move and recorded in ctx.WrongInput.
@@ -100,6 +99,10 @@
 
 				return;
 			}
+
+			// From here on the hero turns towards the input, even if the tile proves to be blocked.
+			_facing = playerInput;
+			_hasFacing = true;
 
 			var box = nextTile.Qu.Filter<Box>(MapObjectType.Box).Any();
 			if (box != null) {
@@ -142,6 +145,30 @@
 			if (teleport != null) {
 				ctx.Then(((Teleport) teleport).Transfer(ctx));
 			}
+		}
+
+		/// <summary>
+		/// Returns the tile next to the hero in the given direction, or null if the input is not
+		/// one of the four directions.
+		/// </summary>
+		Tile NeighbourTile(PlayerInput playerInput) {
+			if (playerInput == PlayerInput.Up) {
+				return Location.UpTile;
+			}
+
+			if (playerInput == PlayerInput.Down) {
+				return Location.DownTile;
+			}
+
+			if (playerInput == PlayerInput.Right) {
+				return Location.RightTile;
+			}
+
+			if (playerInput == PlayerInput.Left) {
+				return Location.LeftTile;
+			}
+
+			return null;
 		}
 
 		void ShowInvalidMove(PlayerInput playerInput, Context ctx) {
@@ -228,16 +255,24 @@
 				return DoAttack(ctx);
 			}
 
-			// The search covers enemies within radius 1 whose Lifetime is above zero, so dormant
-			// or just-activated enemies are skipped.
-			_target = Location
+			// The enemy on the faced tile comes first, then any other active enemy in reach.
+			var facedTile = _hasFacing ? NeighbourTile(_facing) : null;
+			_target = FindActiveEnemy(facedTile) ?? FindActiveEnemy(null);
+
+			return _target == null ? ctx.Renderer.Empty() : DoAttack(ctx);
+		}
+
+		/// <summary>
+		/// The search covers enemies within radius 1 whose Lifetime is above zero, so dormant or
+		/// just-activated enemies are skipped. A non-null tile limits it to that tile.
+		/// </summary>
+		Enemy FindActiveEnemy(Tile tile) {
+			return Location
 				.Qu
 				.Circle(1)
 				.Filter<Enemy>(Team.Enemy)
-				.Filter(e => e.Lifetime > 0)
+				.Filter(e => e.Lifetime > 0 && (tile == null || e.Location == tile))
 				.Any();
-
-			return _target == null ? ctx.Renderer.Empty() : DoAttack(ctx);
 		}
 
 		public override AttackType AttackType() {
